The startup tests repeat themselves. Both startup tests spell out the same run-and-check-exit-code step, and both write out by hand the long console text for a ribbon button, with the button's name typed three times in each. The debug-mode variable's name is typed once where it is set and again where it is cleared, so a slip in either place would let the mode leak into later tests. The two analytics checks also repeat the same field comparisons. Please have each of these facts stated once, with every check exactly as strict as it is today.

The tests work, but several facts about the host's output and environment are written out more than once. The string HOST_DEBUG_MODES is a literal in Dispose and again in the import-mode test. Both startup tests contain the same assertion that m_host.Run(Model) returns 0, followed by reading m_host.Console_. The expected ribbon text is typed in full for the convert button and again for the import button, although only the button and the command differ.

The variable name is the copy that matters most. The import test sets it and Dispose clears it so that the mode does not carry into the next test. If one literal changed and the other did not, the import test could still pass while the variable stayed set, and the failure would show up in the first startup test, whose DoesNotContain check expects no import button. That would be confusing to trace, and it would depend on test order. A single constant, DebugModesVariable, ties setting and clearing together.

For the startup step I want a small helper, RunStartup, that asserts the exit code and returns the console text. The assertion belongs inside it, because neither startup test has any use for the output of a run that failed. The last test expects a failing command and looks at posts as well, so I leave it out of this helper; adding parameters for the expected code and the command would make the helper harder to read than the call it replaces.

The ribbon text has a regular shape: a slash, the button with Name after it, a quoted pair of lines ending in Text1 and Text2, then an arrow and the command. RibbonButton builds that from two arguments. With "Convert RFA Button" and "RFAToAXMAddon.RFAToAXMCommand" it gives / Convert RFA Button Name, the quoted two-line text and -> RFAToAXMAddon.RFAToAXMCommand. The first test puts its existing panel prefix in front, ending in a single space, so the whole expected string is character for character the one it has now.

With "Import AXM Button" and "AXMImportorAddon.AXMImportorCommand" the same helper gives exactly the fragment the import test looks for today, starting at the slash. It is tempting to let the helper include the panel prefix too, since the first test has it. That would make the import test claim something it does not claim now, namely which panel the import button sits on. The button is probably on the same panel, but that would need checking against a real run, so the prefix stays with the one test that already asserts it.

The two checks on posts both compare ec and ea before anything else. IsPost takes the post and those two values, so the keys are named in one place. The second check keeps its extra comparison on el in its own lambda, because the first check says nothing about el and should not start to. Both still go through Assert.Contains over the list, so the order in which the posts arrive remains irrelevant.

One detail to watch is the line break inside the button text. It has to remain a plain \n in the format string rather than Environment.NewLine, because the current literals use \n. The format string has no braces other than its placeholders, and neither argument is itself treated as a format, so string.Format needs no escaping here. The quotes around the two-line text are still escaped as they are now.

Since these are tests, the thing to hold fixed is what they accept and reject. A nonzero exit code still fails both startup tests before any console text is examined, and each expected string evaluates to the same value as before. The only difference on a failed exit code is that the assertion sits one call deeper in the stack trace. No new case is needed, because the three existing tests exercise every helper.

@@ -19,24 +19,27 @@
         /// A level and a floor plan view element, enough for the add-in to start.
         /// </summary>
         private const string Model = "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n2 | OST_Views | Level 1 | 1 | ViewType=FloorPlan |\n";
+        /// <summary>
+        /// The environment variable that names the debug modes to turn on.
+        /// </summary>
+        private const string DebugModesVariable = "HOST_DEBUG_MODES";
         private readonly HostRun m_host = new HostRun();
 
         public void Dispose()
         {
             // Cleared so the debug mode one test sets does not carry into the next; setting null
             // removes the variable.
-            Environment.SetEnvironmentVariable("HOST_DEBUG_MODES", null);
+            Environment.SetEnvironmentVariable(DebugModesVariable, null);
             m_host.Dispose();
         }
 
         [Fact]
         public void Startup_MakesThePanelBindsTheLinkCommandsAndRegistersTheAboutCommand()
         {
-            Assert.Equal(0, m_host.Run(Model));
+            string console = RunStartup();
 
-            string console = m_host.Console_;
             Assert.Contains("FormItConverter (FormItConverter.Ribbon) Application: OnStartup -> Succeeded", console);
-            Assert.Contains("[Ribbon] Add-Ins / Formit Converter Panel Title / Convert RFA Button Name \"Convert RFA Button Text1\nConvert RFA Button Text2\" -> RFAToAXMAddon.RFAToAXMCommand", console);
+            Assert.Contains("[Ribbon] Add-Ins / Formit Converter Panel Title " + RibbonButton("Convert RFA Button", "RFAToAXMAddon.RFAToAXMCommand"), console);
             // Without the debug mode there is no import button.
             Assert.DoesNotContain("Import AXM Button Name", console);
             Assert.Contains("[Binding] ID_LAUNCH_FORMIT", console);
@@ -47,10 +50,10 @@
         [Fact]
         public void Startup_InTheImportDebugMode_AddsTheImportButton()
         {
-            Environment.SetEnvironmentVariable("HOST_DEBUG_MODES", "EnableImportFormItCommand");
-            Assert.Equal(0, m_host.Run(Model));
+            Environment.SetEnvironmentVariable(DebugModesVariable, "EnableImportFormItCommand");
+            string console = RunStartup();
 
-            Assert.Contains("/ Import AXM Button Name \"Import AXM Button Text1\nImport AXM Button Text2\" -> AXMImportorAddon.AXMImportorCommand", m_host.Console_);
+            Assert.Contains(RibbonButton("Import AXM Button", "AXMImportorAddon.AXMImportorCommand"), console);
         }
 
         [Fact]
@@ -63,8 +66,33 @@
             List<NameValueCollection> posts = new List<NameValueCollection> { m_host.ReceivePost(), m_host.ReceivePost() };
 
             Assert.Contains("FormItConverter.FormItLink: Failed", m_host.Console_);
-            Assert.Contains(posts, p => p["ec"] == "ConvertFileException" && p["ea"] == "Exception");
-            Assert.Contains(posts, p => p["ec"] == "UserEvent" && p["ea"] == "About" && p["el"] == "Failed to load FormIt Add-In page.");
+            Assert.Contains(posts, p => IsPost(p, "ConvertFileException", "Exception"));
+            Assert.Contains(posts, p => IsPost(p, "UserEvent", "About") && p["el"] == "Failed to load FormIt Add-In page.");
+        }
+
+        /// <summary>
+        /// Runs the host on the model without a command, checks that it succeeds and returns its console text.
+        /// </summary>
+        private string RunStartup()
+        {
+            Assert.Equal(0, m_host.Run(Model));
+            return m_host.Console_;
+        }
+
+        /// <summary>
+        /// The part of a ribbon line that follows the panel: the button, its two-line text and its command.
+        /// </summary>
+        private static string RibbonButton(string button, string command)
+        {
+            return string.Format("/ {0} Name \"{0} Text1\n{0} Text2\" -> {1}", button, command);
+        }
+
+        /// <summary>
+        /// Whether a post carries the given ec and ea values.
+        /// </summary>
+        private static bool IsPost(NameValueCollection post, string ec, string ea)
+        {
+            return post["ec"] == ec && post["ea"] == ea;
         }
     }
 }
